Sub categories are grouped by sub type alone, so when two main categories use the same SubCategoryType, their rankings end up in one shared entry. That entry carries the main type and name of whichever row came first. The second main category then has no sub category of its own, and the first appears to own rankings that belong elsewhere. Each main category should offer its own sub categories, in sheet order, with its own names and only its own rankings, and it should be possible to look them up by type. The existing flat sub category dictionary must keep its present contents.

The ranking sheet describes a hierarchy: every row has a MainCategoryType and a SubCategoryType. The loader doesn't really build that hierarchy. A main category has a list of rankings but nothing about the sub categories beneath it. Sub categories live in m_dictRankingSub, whose only key is the sub type, and the link back up is the single byte m_byRefMainCategoryType.

The cause is in the sub category step of LoadData. It calls TryGetValue with m_byRefSubCategoryType and nothing else. On a miss it builds an entry, copies the row's main type into m_byRefMainCategoryType and reads SubCategoryName. On a hit it only appends the ranking, without comparing the row's main type with the one already recorded. The comment above the lookup says as much: rows with the same sub type under different main types share one entry, and that entry keeps the first row's main type.

Take two rows: ranking 101 with main type 1, sub type 1 and sub name "Solo", then ranking 201 with main type 2, sub type 1 and sub name "Guild". Today m_dictRankingSub ends up with one entry under key 1. It is called "Solo", its m_byRefMainCategoryType is 1, and its child list is 101 followed by 201. Anyone filtering the dictionary for main type 2 gets nothing, and anyone displaying main type 1 gets ranking 201 as an extra child. The name "Guild" is never read.

This matters to the ranking page, where the main category element gathers a list of DictRankingSubCategory objects for its children. With only the flat dictionary on offer, that code probably has to match on m_byRefMainCategoryType, which is exactly the field that goes wrong once a sub type is reused. Whether the current sheet reuses sub types across main types still has to be checked, but nothing in the loader prevents it, and the failure would be silent.

The obvious alternative is to change the key of m_dictRankingSub to a combination of both types. I reject it because the dictionary is public, keyed by byte, and other code may index it by sub type or walk its entries. A new key type would break that at compile time, and packing two bytes into a wider key would silently change what a lookup means. The flat dictionary therefore keeps its key, its names and its merged child lists.

Instead, the hierarchy goes where it belongs: DictRankingMainCategory gets m_listChildSubCategory, a list of its own sub categories. A list rather than a second dictionary keeps the order in which sub types first appear in the sheet, which is what a menu wants, and it matches the existing child list of rankings. FindSubCategory scans it linearly. A main category should only have a handful of sub types, so an index would cost more to explain than it saves.

I reuse DictRankingSubCategory for these entries rather than invent another class. It already has every field needed, and the sub category element reads m_strName and m_bySubCategoryType from an object of that shape, so the new entries can be displayed without any conversion. The cost is that one class now serves two groupings in which m_byRefMainCategoryType is not equally strong: in the flat dictionary it is the first row's main type, while in a main category's list it is true of every child. The class summary has to spell that out, because its present wording covers only the flat case.

The two groupings must not share sub category objects, even where the first row of a sub type creates both. If main type 1's own entry were the same object as the flat one, row 201 would be appended to it through the flat path and the original confusion would come straight back. So each grouping creates its own instance. The DictRankingInfo objects are still shared, so a ranking reached by either route is the same reference.

Creating a sub category now happens in two places with identical field filling, so I put it in a small helper, CreateSubCategory, which takes the row and the ranking info and returns an entry with an empty child list. Both branches then append the ranking once, after the lookup, which also removes the need for an else branch in the flat step. For the flat dictionary the outcome is the same as before: on a miss the entry is created with the same three values and gets this ranking as its first child, and on a hit it gets the ranking appended.

With the two rows above, the new lines leave m_dictRankingSub[1] as "Solo" with children 101 and 201. In addition, main type 1 has one sub category, type 1, named "Solo" and holding only 101, and main type 2 has its own sub category, type 1, named "Guild" and holding only 201. The second name comes through because CreateSubCategory runs again for the first row of each main and sub pair.

Interleaved rows behave sensibly too. If main type 3 has rows 301 with sub type 5, 302 with sub type 6 and 303 with sub type 5, the first creates the entry for 5, the second creates the one for 6, and the third finds 5 again. The list is 5 then 6, with 301 and 303 under the former and 302 under the latter. Nothing needs the sheet to be sorted by category.

SubCategoryName is now read more often than before: twice on a row that opens a sub type in both groupings, and once on a row that introduces an existing sub type under another main type. The read fills a string field on a fresh object, so I expect no effect beyond the lookup itself. If the text lookup complains about missing entries, a bad name on such a row could now surface where it used to be skipped, and I consider that useful.

For readers I add GetMainCategory, taking a main type, and GetSubCategory, taking a main type and a sub type. Both return null when nothing matches, the same convention GetRankingInfo follows. GetSubCategory goes through the main category, so a sub type that exists only under a different main type gives null rather than a borrowed entry. Returning the flat entry as a fallback would be tempting, but it would hide precisely the mismatch this work is meant to expose.

A test should feed the two-row case and pin both views: the flat entry still merged under the first name, and each main category holding one sub category with one ranking and its own name. It should also check the interleaved order, that a ranking found through a sub category is the same object GetRankingInfo returns, and that GetSubCategory gives null for an unknown main type and for a known main type with a foreign sub type. Moving the ranking page over to the new list can follow separately, since everything it reads today is still there.

@@ -2,8 +2,9 @@
  * Loads the Ranking and RankingDailyContentsScore sheets and builds, from the ranking rows alone,
  * a two-level category tree plus lookups by ranking ID and contents ID. Each ranking row creates
  * one DictRankingInfo, which is stored in m_dictRanking and also appended to the child lists of
- * its main category and its sub category, so all three structures share the same objects. A
- * category object is created the first time its type appears, and it takes its name from that
+ * its main category, of that main category's own sub category, and of the flat sub category in
+ * m_dictRankingSub, so all of these structures share the same ranking objects. A category object
+ * is created the first time its type appears in its grouping, and it takes its name from that
  * first row. The daily score sheet becomes a flat map from contents ID to score. The getters
  * return 0 or null for unknown IDs.
  */
@@ -12,14 +13,16 @@
 namespace JDict
 {
     /// <summary>
-    /// One instance exists per distinct MainCategoryType. Its child list holds the rankings in
-    /// sheet row order.
+    /// One instance exists per distinct MainCategoryType. m_listChildRankingInfo holds all of its
+    /// rankings in sheet row order. m_listChildSubCategory splits the same rankings by sub type, in
+    /// the order the sub types first appear under this main type.
     /// </summary>
     public class DictRankingMainCategory
     {
         public byte m_byMainCategoryType;           // 상위 카테고리 타입
         public string m_strName;                    // 카테고리 이름
         public List<DictRankingInfo>    m_listChildRankingInfo; // 하위 랭킹 정보
+        public List<DictRankingSubCategory> m_listChildSubCategory; // 하위 서브 카테고리 정보
 
         /// <summary>
         /// 생성자
@@ -29,12 +32,32 @@
             m_byMainCategoryType = 0;
             m_strName = string.Empty;
             m_listChildRankingInfo = new List<DictRankingInfo>();
+            m_listChildSubCategory = new List<DictRankingSubCategory>();
+        }
+
+        /// <summary>
+        /// Returns this main category's own sub category of the given type, or null if none of its
+        /// rankings use that type.
+        /// </summary>
+        public DictRankingSubCategory FindSubCategory(byte bySubCategoryType)
+        {
+            foreach (DictRankingSubCategory subCategory in m_listChildSubCategory)
+            {
+                if (subCategory.m_bySubCategoryType == bySubCategoryType)
+                {
+                    return subCategory;
+                }
+            }
+
+            return null;
         }
     }
 
     /// <summary>
-    /// Sub categories are grouped by sub type alone. m_byRefMainCategoryType records the main type
-    /// of the first row that used this sub type.
+    /// Used for two groupings, which never share an instance. Entries of m_dictRankingSub are
+    /// grouped by sub type alone, so m_byRefMainCategoryType is only the main type of the first row
+    /// that used the sub type. Entries of a main category's m_listChildSubCategory hold rankings of
+    /// that main type only, and m_byRefMainCategoryType is true of every child.
     /// </summary>
     public class DictRankingSubCategory
     {
@@ -174,25 +197,27 @@
                     mainCategory.m_listChildRankingInfo.Add(rankInfo);
                 }
 
+                // 현재 MainCategory의 하위에 SubCategory가 포함되어있는가 확인
+                // This entry belongs to one main type, so its name and children never mix with those
+                // of another main type that uses the same sub type.
+                DictRankingSubCategory ownSubCategory = mainCategory.FindSubCategory(rankInfo.m_byRefSubCategoryType);
+                if (ownSubCategory == null)
+                {
+                    ownSubCategory = CreateSubCategory(rankCategoryData, rankInfo);
+                    mainCategory.m_listChildSubCategory.Add(ownSubCategory);
+                }
+                ownSubCategory.m_listChildRankingInfo.Add(rankInfo);
+
                 // 현재 SubCategory가 Dict에 포함되어있는가 확인
                 DictRankingSubCategory subCategory;
                 // Lookup is by sub type only. Two rows with the same sub type under different main
                 // types therefore share one entry, and that entry's main type is the first row's.
                 if (m_dictRankingSub.TryGetValue(rankInfo.m_byRefSubCategoryType, out subCategory) == false)
                 {
-                    subCategory = new DictRankingSubCategory();
-
-                    subCategory.m_bySubCategoryType = rankInfo.m_byRefSubCategoryType;
-                    subCategory.m_byRefMainCategoryType = rankInfo.m_byMainCategoryType;
-                    GetData(rankCategoryData, "SubCategoryName", ref subCategory.m_strName, true);
-                    subCategory.m_listChildRankingInfo.Add(rankInfo);
-
+                    subCategory = CreateSubCategory(rankCategoryData, rankInfo);
                     m_dictRankingSub.Add(subCategory.m_bySubCategoryType, subCategory);
                 }
-                else
-                {
-                    subCategory.m_listChildRankingInfo.Add(rankInfo);
-                }
+                subCategory.m_listChildRankingInfo.Add(rankInfo);
 
                 if(YieldTick())
                 {
@@ -218,6 +243,21 @@
         }
 
         /// <summary>
+        /// Builds a sub category from the row that introduces it. The child list is left empty; the
+        /// caller appends the ranking.
+        /// </summary>
+        private DictRankingSubCategory CreateSubCategory(Dictionary<string, string> rowData, DictRankingInfo rankInfo)
+        {
+            DictRankingSubCategory subCategory = new DictRankingSubCategory();
+
+            subCategory.m_bySubCategoryType = rankInfo.m_byRefSubCategoryType;
+            subCategory.m_byRefMainCategoryType = rankInfo.m_byMainCategoryType;
+            GetData(rowData, "SubCategoryName", ref subCategory.m_strName, true);
+
+            return subCategory;
+        }
+
+        /// <summary>
         /// Returns 0 for contents not in the sheet, which is the same result as listed contents
         /// whose score is 0.
         /// </summary>
@@ -247,6 +287,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns null for a main type that no ranking row uses.
+        /// </summary>
+        public DictRankingMainCategory GetMainCategory(byte byMainCategoryType)
+        {
+            DictRankingMainCategory mainCategory = null;
+            if(m_dictRankingMain.TryGetValue(byMainCategoryType, out mainCategory))
+            {
+                return mainCategory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sub category that belongs to the given main type. A sub type used only under
+        /// other main types gives null, unlike a lookup in m_dictRankingSub.
+        /// </summary>
+        public DictRankingSubCategory GetSubCategory(byte byMainCategoryType, byte bySubCategoryType)
+        {
+            DictRankingMainCategory mainCategory = GetMainCategory(byMainCategoryType);
+            if(mainCategory == null)
+            {
+                return null;
+            }
+
+            return mainCategory.FindSubCategory(bySubCategoryType);
+        }
+
         public DictRankingInfo GetRankingInfo(short sRankingID)
         {
             DictRankingInfo jRankInfo = null;
